Code and data-bound views that need to know whether an event category has any conditions or any event attributes must compare an element count with zero, since a category element offers only counts and the collections themselves. Please let a category answer both questions directly through read-only Boolean properties, `HasConditionElements` and `HasAttributeElements`, which always reflect the current collections. Existing auto-generated tables should not gain columns. Assigning a different collection in a property grid should also refresh the values derived from it, including the existing counts, so that the grid does not show stale answers.

A category element describes its contents through two numbers, the count of event attributes and the count of conditions, each with a default of 0 and each marked for automatic field generation. A number is the right thing for a table column, but the question a client asks first is usually simpler: does this category have conditions at all, and does it supply attributes with its notifications? Today the answer has to be derived by comparing a count with zero. In code that is a small nuisance. In a binding that drives visibility or an enabled state it is worse, because a Boolean is wanted and an integer is what the element supplies.

I want the two answers on the element itself, as `HasAttributeElements` and `HasConditionElements`, each placed next to the count it relates to. Each getter reads the Count of the matching collection and compares it with zero. I prefer that to a stored flag: the collections can be changed by whoever holds them, and a flag set at assignment time would be wrong as soon as somebody added an item to a collection that was empty when it was assigned. A computed answer also leaves no additional state to copy, compare or serialize.

The other option is a single property that classifies the category as condition-related or not. I decide against it because it claims more than the data supports. An empty condition collection may mean that the category has none, or only that nobody has filled the collection in. A name built on Has, with a description that talks about the elements held, promises exactly what the getter can know.

Two concrete cases show the difference. A category whose condition collection holds three elements and whose attribute collection is empty gives 3 and 0 through the counts today, and the caller does the comparison. With the new properties the same element also gives true for conditions and false for attributes. If one attribute is then added to that same attribute collection, the next read of the attribute answer is true, with no assignment to the element in between.

The second part of the need concerns property grids. `AttributeElements` and `ConditionElements` carry display, invalid-value and behavior attributes, but nothing that asks the grid to refresh the other rows after an assignment. Replacing an empty collection with a filled one can therefore leave a derived row showing its old value. The counts already have that weakness, and two more derived rows would make it more noticeable. Marking both collection properties with `RefreshProperties.All` tells the grid to query everything again. It only affects designer-style hosts; plain property access behaves as before, and a change made by code inside a collection still raises no notification.

Visibility in tables deserves some care. The counts use orders 103 and 104 with automatic generation on. If the new properties did the same, every grid that builds its columns from these attributes would gain two columns that mostly repeat the counts. I turn automatic generation off for both and give them orders 105 and 106, so a view that wants them can ask for them and the rest keep their present columns. The default value of false agrees with the counts' default of 0.

Null should not be a concern in the getters. Both collection properties declare null as an invalid value that leads to an `ArgumentNullException`, so a settled element probably always has both collections. Existing callers are unaffected: the category collection copies elements through the copy constructor and keys them by `CategoryId`, and neither depends on the new members. COM clients probably will not see the properties unless the COM interface is extended, which is a separate contract that I leave alone.

A test should pin down that a default element answers false twice, that filling only one collection turns only its own answer true, and that adding to and clearing a collection in place is followed immediately. It is also worth checking through the property descriptors that both collection properties carry the refresh attribute and that the new properties are read-only.

@@ -239,6 +239,26 @@
             return categoryElement.ToString();
         }
 
+        /// <summary>
+        /// Indicates whether the element currently holds any event attributes.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> also when the attributes have simply not been filled in.
+        /// </remarks>
+        [Description("Indicates whether the element holds any event attributes for this event category.")]
+        [DefaultValue(false)]
+        [Display(AutoGenerateField = false, Order = 105, ShortName = "Has Attribute Elements")]
+        [DisplayName("Has Attribute Elements")]
+        public bool HasAttributeElements
+        {
+            get
+            {
+                // Computed on each read, because the collection can be changed in place without
+                // going through the AttributeElements setter.
+                return AttributeElements.Count != 0;
+            }
+        }
+
         [Description("Count of event attributes provided with notifications in this event category.")]
         [DefaultValue(0)]
         [Display(AutoGenerateField = true, Order = 103, ShortName = "Attribute Element Count")]
@@ -259,6 +279,7 @@
         [DisplayName("Attribute Elements")]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [PropertyBehavior(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [ValidValuesAttribute(@"BriviNex.EasyOpcFactory.AlarmsAndEvents.AddressSpace.AEAttributeElementInstances, BriviNex.EasyOpcFactory, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
         public AEAttributeElementCollection AttributeElements
         {
@@ -309,6 +330,25 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the element currently holds any event conditions.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> also when the conditions have simply not been filled in.
+        /// </remarks>
+        [Description("Indicates whether the element holds any event conditions for this event category.")]
+        [DefaultValue(false)]
+        [Display(AutoGenerateField = false, Order = 106, ShortName = "Has Condition Elements")]
+        [DisplayName("Has Condition Elements")]
+        public bool HasConditionElements
+        {
+            get
+            {
+                // Computed on each read, like HasAttributeElements.
+                return ConditionElements.Count != 0;
+            }
+        }
+
         [Description("Count of conditions supported by this event category.")]
         [DefaultValue(0)]
         [Display(AutoGenerateField = true, Order = 104, ShortName = "Condition Element Count")]
@@ -328,6 +368,7 @@
         [DisplayName("Condition Elements")]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [PropertyBehavior(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [ValidValues(@"BriviNex.EasyOpcFactory.AlarmsAndEvents.AddressSpace.AEConditionElementInstances, BriviNex.EasyOpcFactory, Version=5.64.0.5, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
         public AEConditionElementCollection ConditionElements
         {
